The plug-in tests cover unloading, but nothing checks that the plug-in can be loaded again in the same session. A reload should put the hook back, reskin boxes that spawned while it was unloaded, and handle new spawns normally. A teardown that leaves stale state would otherwise go unnoticed.

The unload test destroys the host and then checks three things. The original material is restored at once. The box loses its QuatavioBoxMarker. `Harmony.HasAnyPatches(Plugin.Guid)` turns false. A box spawned later is then left alone. That proves the teardown removes things. It does not prove the teardown leaves the plug-in in a state from which it can start cleanly. A second load in one process is a normal case for a plug-in host. It could fail if the teardown left something behind, such as a stale material cache, a half-removed patch, or a marker that blocks the rescan.

I want a test that runs the whole cycle in order: start, unload, spawn while unloaded, then start again. The unload test's own asserts run straight after Destroy with no frames, so Destroy takes effect immediately. That means I can write `UnityEngine.Object.Destroy(StartPlugin())` and go on. StartPlugin only creates the config directory, overwrites the config file, adds a fresh host and runs four frames, so calling it twice in one test is safe.

Before the second start, the box spawned during the gap has run its Start with no postfix in place. Under the current behaviour it keeps `UpgradeShop.BoxMaterial`, which matches the last check of the unload test. After the second start, the start scan should pick that box up, just as the rescan test shows for a box spawned before the first load. Its material should be named "AlreZa/health". A box spawned after the reload goes through the restored Start postfix and should share that same material instance. Today's load test pins down that same sharing within one run. The hook should be back, so `Harmony.HasAnyPatches(Plugin.Guid)` should be true. The rescanned box should carry a QuatavioBoxMarker again; the unload test shows the marker is gone once the plug-in is unloaded.

I keep this as its own fact and leave the unload test's checks untouched, so nothing already asserted gets loosened. I assert on the waiting box both before and after the reload. That way a failure shows whether the gap left the box alone or whether the reload failed to reach it.

@@ -179,4 +179,22 @@
         // A box spawned after unload gets no reskin, which shows the Start postfix is gone.
         Assert.Same(UpgradeShop.BoxMaterial, later.sharedMaterial);
     }
+
+    [Fact]
+    public void StartingAgainAfterUnloadReskinsOldAndNewBoxes()
+    {
+        UnityEngine.Object.Destroy(StartPlugin());
+        // Spawned and started while no plug-in is loaded, so only the start scan of the next load
+        // can reskin it.
+        var waiting = Spawn("Item Upgrade Player Health");
+        Engine.RunFrames(2);
+        Assert.Same(UpgradeShop.BoxMaterial, waiting.sharedMaterial);
+        StartPlugin();
+        var fresh = Spawn("Item Upgrade Player Health");
+        Engine.RunFrames(2);
+        Assert.True(Harmony.HasAnyPatches(Plugin.Guid));
+        Assert.Equal("AlreZa/health", waiting.sharedMaterial!.name);
+        Assert.Same(waiting.sharedMaterial, fresh.sharedMaterial);
+        Assert.NotNull(waiting.transform.parent!.GetComponent<QuatavioBoxMarker>());
+    }
 }
